The level rows on the level setting page give no sign when a step button has reached its limit. Once a level's points sit at the previous level's points, Minus does nothing, and once they reach the next level's points, Plus does nothing. Both buttons still look the same, so a press that changes nothing looks like a bug. Each row's Minus and Plus buttons should look dimmed while a press could not move the points, and brighten again as soon as it could. That includes when a neighbouring level's points change. The buttons must stay clickable as they are today.

Today a row keeps its points in m_nValue and a range in m_nMin and m_nMax. An upper bound of 0 means there is none. SetValue clamps every new value into that range before writing it to the value text. UpValue and DownValue first call SetRangeUpdate, which reads the neighbouring rows' current points from the page's prefabSettingLevelDatas array, and then step by m_nStep. A press at the bound is therefore silently swallowed. The number stays put and nothing on the row changes. The two buttons, m_goMinus and m_goPlus, are only looked up and renamed and are never touched afterwards.

Take a row at index 2 holding 10, where the row above holds 8 and the row below holds 10. Pressing Plus runs SetRangeUpdate (min 8, max 10), then SetValue(11), which clamps back to 10. The press is a no-op and the Plus button looks exactly as it did. With step 1, Minus works twice and then also goes dead at 8, again with no cue.

The wanted outcome is a visual state per button that follows the range. Minus is dimmed when m_nValue is at or below m_nMin. Plus is dimmed when m_nMax is above 0 and m_nValue is at or above m_nMax. The test for Plus has to keep the "0 is none" rule that SetValue already uses, so the last row, whose upper bound is 0, never has its Plus dimmed.

The obvious tool in UnityEngine.UI would be Button.interactable, but I am avoiding it. The page reacts to the buttons by name in LevelSettingPage.UIOnClick and works on a selected row index. A non-interactable button would stop the click from reaching the page at all, and that click may well do more than step the value, such as selecting the row. I would rather not change what a press reaches. A CanvasGroup on each button gives an alpha that dims the button and its label together. I leave blocksRaycasts and interactable at their defaults, so clicks still go through exactly as today. I reuse a CanvasGroup already on the button if the prefab has one and add one only otherwise. The dimmed alpha goes into a named constant beside fRowHeight.

The groups are looked up in FindParts next to the other parts, which keeps the lazy lookup that SetName already relies on for rows built under a hidden panel. Since FindParts may not have run yet when a range is set, the refresh returns early if the groups are missing. SetName is the page's first call, so in practice the parts exist before SetRange follows it.

The state has to be recomputed wherever the value or the range changes. SetValue refreshes after writing the text. SetRange refreshes, because the page sets the initial range right after SetName, and that is when a freshly built row should first show its dimmed side. SetRangeUpdate refreshes too, since it is public and also rewrites the range.

The harder case is staleness. A row's range depends on its neighbours' points, but today a row only reloads its range at the start of its own press. In the example, if the row at index 3 is raised from 10 to 11, the row at index 2 still holds max 10 and would keep showing Plus dimmed even though a press would now work. So after UpValue or DownValue has set the new value, the row asks the previous and next rows to run SetRangeUpdate, which reloads their range and refreshes their buttons. The previous neighbour is skipped for the row at index 0 and the next neighbour for the row at rows.Length - 1, the same way SetRangeUpdate itself treats the ends. With the new lines, raising index 3 to 11 leaves index 2 with max 11 and Plus back at full alpha. Lowering it back to 10 dims it again.

This relies on every slot of the array being filled when presses happen. SetRangeUpdate already makes that assumption, and the page fills all thirty slots as it builds the rows, so it is probably safe. The neighbour refresh only happens on presses, not during construction, where later rows may not exist yet. Moving this row cannot push a neighbour outside its own range either, because this row is clamped to the neighbours' points, so reloading their range never needs to move their value.

Nothing a caller sees changes except the alpha of the two buttons. Values, clamping, names, positions and the calls SetName, SetRange, UpValue and DownValue all behave as before, and no stored data or setting is involved. I also extend the class summary to say the buttons dim at the bound but stay clickable.

A test should pin down several things. A row set to value 8 with range 8 to 10 shows Minus dimmed and Plus bright. Stepping up twice dims Plus and brightens Minus. A range with upper bound 0 never dims Plus. After a neighbour's press, the row's dimming follows the neighbour's new points without the row itself being pressed.

@@ -4,12 +4,15 @@
 /// <summary>
 /// A level row of LevelSettingPage (on the Prefab/Level Prefab row): the level's name, its point
 /// threshold stepped by the Minus and Plus buttons within its range (the neighbouring levels'
-/// points; an upper bound of 0 is none), and the highlight.
+/// points; an upper bound of 0 is none), and the highlight. A Minus or Plus button is dimmed
+/// while a press could not move the points any further; it stays clickable.
 /// </summary>
 public class PrefabSettingLevelData : MonoBehaviour
 {
     // The rows stand this far apart below the level content, as its layout places them.
     private const float fRowHeight = 87f;
+    // The alpha of a Minus or Plus button that a press could not move any further.
+    private const float fDimmedAlpha = 0.35f;
 
     private int m_nIndex;
     private int m_nValue;
@@ -22,6 +25,8 @@
     private GameObject m_goSelect;
     private GameObject m_goMinus;
     private GameObject m_goPlus;
+    private CanvasGroup m_groupMinus;
+    private CanvasGroup m_groupPlus;
 
     private void FindParts()
     {
@@ -30,6 +35,8 @@
         m_goSelect = transform.Find("Select Image").gameObject;
         m_goMinus = transform.Find("Level Button Minus").gameObject;
         m_goPlus = transform.Find("Level Button Plus").gameObject;
+        m_groupMinus = GetGroup(m_goMinus);
+        m_groupPlus = GetGroup(m_goPlus);
     }
 
     /// <summary>
@@ -58,6 +65,7 @@
     {
         m_nMin = min;
         m_nMax = max;
+        RefreshButtons();
     }
 
     /// <summary>
@@ -69,6 +77,7 @@
         PrefabSettingLevelData[] rows = Singleton<LevelSettingPage>.Instance.prefabSettingLevelDatas;
         m_nMin = m_nIndex == 0 ? 0 : rows[m_nIndex - 1].GetValue();
         m_nMax = m_nIndex == rows.Length - 1 ? 0 : rows[m_nIndex + 1].GetValue();
+        RefreshButtons();
     }
 
     public int GetValue()
@@ -80,12 +89,14 @@
     {
         SetRangeUpdate();
         SetValue(m_nValue + m_nStep);
+        RefreshNeighbours();
     }
 
     public void DownValue()
     {
         SetRangeUpdate();
         SetValue(m_nValue - m_nStep);
+        RefreshNeighbours();
     }
 
     public void Select(bool select)
@@ -110,5 +121,52 @@
         }
         m_nValue = value;
         m_textValue.text = value.ToString();
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Dims the Minus button while the points sit at the lower bound and the Plus button while
+    /// they sit at the upper bound (never when there is none). The buttons stay clickable.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        if (m_groupMinus == null)
+        {
+            return;
+        }
+        SetDimmed(m_groupMinus, m_nValue <= m_nMin);
+        SetDimmed(m_groupPlus, m_nMax > 0 && m_nValue >= m_nMax);
+    }
+
+    /// <summary>
+    /// A press moves this row's points, which bound the neighbouring rows: their ranges and
+    /// dimmed buttons are brought up to date.
+    /// </summary>
+    private void RefreshNeighbours()
+    {
+        PrefabSettingLevelData[] rows = Singleton<LevelSettingPage>.Instance.prefabSettingLevelDatas;
+        if (m_nIndex > 0)
+        {
+            rows[m_nIndex - 1].SetRangeUpdate();
+        }
+        if (m_nIndex < rows.Length - 1)
+        {
+            rows[m_nIndex + 1].SetRangeUpdate();
+        }
+    }
+
+    private static CanvasGroup GetGroup(GameObject go)
+    {
+        CanvasGroup group = go.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = go.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
+
+    private static void SetDimmed(CanvasGroup group, bool dimmed)
+    {
+        group.alpha = dimmed ? fDimmedAlpha : 1f;
     }
 }
